The OmniBOM tests say they cover saving and reopening a BOM, but no test reopens a saved file into a view. The save test only reads the file back with the XML reader, and the command-line test opens one hand-written file. Nothing checks that several command-line files each open their own view. Nothing checks that escaped text in a file reads back as plain characters, or what the reader returns for a sheet after an empty one. These gaps should be covered as a user meets them. The tests also repeat the same file wrapper and flattening code, and new cases should not copy it again.

The test class exercises OmniBOM's frame, views and XML reader against a live Valbeno server. Its summary lists the start-up jobs it covers: new BOM, save and reopen, command-line files, and options. The save half of "save and reopen" is well covered. `SavedSheetReadsBackWithTheOBXReader` builds a two-column sheet, adds a row whose description holds markup characters and quotes, and adds a row with DBNull for the description. It saves the sheet with `SaveToOmniBOM` and checks the file through `ValbenoXMLFileReader`. No test takes that saved file back into a view, and a view is where the user sees a reopened BOM. The command-line test opens one file that the test wrote by hand in the ValbenoData format, not one a view produced. So the full round trip of saving from a view and opening into a view is untested.

The command-line path has a second gap. `alCmdLineArgs` is an ArrayList, so the frame probably accepts several files from the shell. The only test queues a single path and uses `Assert.Single` on the MDI children. If two queued files gave one view, or two views on the same file, nothing would catch it.

The reader tests cover empty self-closing elements well, but they never test entity or character references. The save test shows that saving escapes `<`, `>`, `&` and quotes, and that the reader undoes this for the files the program writes. It does not show that a hand-written file, or one from another tool, using `&lt;`, `&amp;`, `&quot;`, `&apos;` or a numeric reference like `&#38;`, reads back as plain text in both column names and cells. `EmptySelfClosingSheetKeepsTheNextSheetListed` checks only the sheet list, "Sheet1" then "B". It never asks the reader for sheet B's data. A reader that lists B but loses track of positions after an empty `<Sheet />` would still pass.

There is also repetition to clean up before I add more cases. Three tests write a file by wrapping sheet markup in `<ValbenoData><BOMData>...</BOMData></ValbenoData>` with `File.WriteAllText` under `strTempDir`. The theory for empty elements flattens a DataTable into a "columns;row;row" string with its own loop. The new cases need both again, and the reopen test needs the same two-row sheet the save test builds. Copying that setup a third or fourth time would make the file harder to read and easier to get wrong.

I will add three private helpers next to `Dispose`. `NewTwoRowBOM` holds the setup that is now inline in the save test: `NewBOM`, `DeleteAll`, `AddColumns` for Part Number and Desc, then the two `AddRow3` calls with the escaped description and the DBNull. It returns the view still marked edited. `WriteBOMFile` takes a file name and the sheet markup, writes the wrapper around it under the temp folder and returns the full path. `Flatten` takes the theory's loop unchanged. Ordinal 0 gets no leading bar, and DBNull's empty `ToString` leaves nothing between bars. The existing theory then calls `Flatten(dt)`, and its expected strings keep their meaning exactly. For the first case, columns "Column1" and "Qty" with one row "A","2" still give "Column1|Qty;A|2".

The save test keeps every check it has: `Assert.True(pView.bEdited)` right after the rows are added, the false flag after saving, the sheet list, the first column name, the escaped description, "100-3" and the DBNull. Only the setup moves into the helper. The comments about markup characters and DBNull move to the helper's summary and a short comment at the call site, so none of them becomes false. The command-line test and the empty-sheet test write the same bytes as before through `WriteBOMFile`. Their wrapper strings only lose the two outer element pairs, which the helper now adds.

The reopen test builds a sheet with `NewTwoRowBOM`, saves it to "reopened.obx", queues that path in `alCmdLineArgs` and shows the frame through `ImportTests.RunWizard`, as the existing command-line test does. The saved view already exists, so the frame should then hold two children. `Assert.Single` with a predicate that excludes the saved view finds the reopened one. I cannot match on file name alone here, because saving probably also sets the saved view's `strFileName` to the same path. The test then checks the reopened view against the saved one. The file name must be the queued path, the table name and column names must equal the saved view's, rows 0 and 1 must hold "100-2", the escaped description and "100-3", and row 1's Desc must still be DBNull. The view must not be marked edited. I compare the table name and columns with the saved view's values rather than literals. Column order and the sheet name come from `NewBOM` and `AddColumns`, so this pins the round trip without relying on defaults that other tests set up.

I leave row counts out of the reopen and multi-file tests on purpose. The column test shows that a new BOM has nine rows by default, and a view opened from a file might pad its sheet in some similar way. The existing command-line test only checks cells by index and never counts rows. Asserting a count would test something the program never promised, so I check cells by position and leave the counting alone.

The multi-file test writes two small files. The first has sheet "BOM" with one Part Number column and a row "C1-10". The second has sheet "Counts" with a Qty column and rows "4" and "8". Both are queued before the frame is shown. It expects exactly two children and finds each one by `strFileName` equal to its path. The existing test already shows that the view keeps the exact queued path, and matching by path keeps the test from depending on the order the frame lists its children. It checks each view's column names, a cell, and the unedited flag. For the second view it also checks that the table name is "Counts", the sheet name from the file. That separates the two views by sheet as well as by path.

The escaped-text theory reuses `WriteBOMFile` and `Flatten`, so each case is a line of markup and its flattened text. The first case is one Desc column whose cell is `Cap &lt;10uF&gt; &amp; &quot;X7R&quot;`. It must flatten to "Desc;Cap <10uF> & \"X7R\"", the same text the save test uses, now reached from a hand-written file. The second case puts `&amp;` into a column name and a numeric reference `&#38;` into a cell, giving "R & D;A&B". Column names pass through the reader as well as cells. The third case uses `&apos;` and `&gt;` in the second of two cells and expects "Part Number|Note;100-2|it's > 5". That shows the escaping does not upset which cell the text lands in. All of these are standard XML escapes, so any XML-based reader should decode them. The theory pins that the reader does not treat cell text as raw markup.

The empty-sheet test keeps its one reader in a variable. It checks the same list as before, then calls `GetBOMSheetData(1)` on that reader and flattens it. Sheet B has a single Qty column and no rows, so the flattened form is just "Qty". The list check alone would accept a reader that numbers sheets wrongly after an empty `<Sheet />`. This second check fails unless position 1 really is B. Using one reader for both calls matches how the save test uses the reader, so it adds no new pattern.

None of the new tests touch settings beyond what the constructor's `Reset` gives. None leave edited views behind either: `Dispose` already clears `bEdited` on every MDI child before disposing the frame, and that covers the extra views the command-line tests open. Files go under `strTempDir`, which `Dispose` deletes with its contents. The comment on the empty-elements theory that describes the flattened format now points to `Flatten`, which carries the explanation about leading bars and DBNull in a comment in its body, so the comment stays true.

@@ -54,6 +54,53 @@
 			Directory.Delete(strTempDir, true);
 		}
 
+		/// <summary>
+		/// Opens a new BOM, clears it and fills it with two rows under Part Number and Desc. The
+		/// first description holds XML markup characters and quotes, and the second row passes
+		/// DBNull for Desc. The rows are added through AddRow3, so the view is left edited.
+		/// </summary>
+		private OmniBOMView NewTwoRowBOM()
+		{
+			OmniBOMView pView = pFrame.NewBOM();
+			// The new sheet is cleared before the two columns are added, so Part Number is the
+			// first column.
+			pView.DeleteAll();
+			pView.AddColumns(new ArrayList { "Part Number", "Desc" });
+			ArrayList alFields = new ArrayList { "Part Number", "Desc" };
+			ArrayList alValues = new ArrayList { "100-2", "Cap <10uF> & \"X7R\"" };
+			pView.AddRow3(ref alFields, ref alValues);
+			alValues = new ArrayList { "100-3", DBNull.Value };
+			pView.AddRow3(ref alFields, ref alValues);
+			return pView;
+		}
+
+		/// <summary>
+		/// Writes a file of the given name into the temp folder. The sheet markup is wrapped in
+		/// the ValbenoData and BOMData elements, and the full path of the file is returned.
+		/// </summary>
+		private string WriteBOMFile(string strName, string strSheets)
+		{
+			string strFile = Path.Combine(strTempDir, strName);
+			File.WriteAllText(strFile, "<ValbenoData><BOMData>" + strSheets + "</BOMData></ValbenoData>");
+			return strFile;
+		}
+
+		/// <summary>
+		/// Flattens a sheet into one string: the column names joined by '|', then ';' and the
+		/// cell values of each row joined by '|'.
+		/// </summary>
+		private static string Flatten(DataTable dt)
+		{
+			string strRead = "";
+			// Ordinal 0 gets no leading '|', so columns A and B give "A|B". DBNull.ToString() is
+			// empty, so a missing cell adds nothing between the bars.
+			foreach (DataColumn pColumn in dt.Columns)
+				strRead += (pColumn.Ordinal > 0 ? "|" : "") + pColumn.ColumnName;
+			foreach (DataRow pRow in dt.Rows)
+				strRead += ";" + string.Join("|", Array.ConvertAll(pRow.ItemArray, o => o.ToString()));
+			return strRead;
+		}
+
 		[Fact]
 		public void NewBOMIsLaidOutByTheDefaultSheetSettings()
 		{
@@ -77,20 +124,10 @@
 		[Fact]
 		public void SavedSheetReadsBackWithTheOBXReader()
 		{
-			OmniBOMView pView = pFrame.NewBOM();
-			// The new sheet is cleared before the two columns are added. The reader check expects
-			// Part Number as the first column.
-			pView.DeleteAll();
-			pView.AddColumns(new ArrayList { "Part Number", "Desc" });
-			ArrayList alFields = new ArrayList { "Part Number", "Desc" };
-			// The description holds XML markup characters and quotes. Reading it back unchanged
-			// shows that saving escapes them.
-			ArrayList alValues = new ArrayList { "100-2", "Cap <10uF> & \"X7R\"" };
-			pView.AddRow3(ref alFields, ref alValues);
-			// The second row passes DBNull for Desc. The reader must return DBNull for it, not an
-			// empty string.
-			alValues = new ArrayList { "100-3", DBNull.Value };
-			pView.AddRow3(ref alFields, ref alValues);
+			// The first description holds XML markup characters and quotes. Reading it back
+			// unchanged shows that saving escapes them. The second row's Desc is DBNull, and the
+			// reader must return DBNull for it, not an empty string.
+			OmniBOMView pView = NewTwoRowBOM();
 			Assert.True(pView.bEdited);
 
 			string strFile = Path.Combine(strTempDir, "saved.obx");
@@ -109,11 +146,36 @@
 			Assert.Equal(DBNull.Value, dt.Rows[1]["Desc"]);
 		}
 
-		/// <summary>
-		/// Each case pairs a sheet body with its flattened result: column names joined by '|', then
-		/// ';' and the cell values of each row. In the first case the empty &lt;Column /&gt; is
-		/// named Column1. In the third case, "Part Number|Qty;|;|2" shows that an empty &lt;Row
-		/// /&gt; still yields a row with two empty cells.
+		[Fact]
+		public void SavedBOMReopensFromTheCommandLineIntoAView()
+		{
+			OmniBOMView pSaved = NewTwoRowBOM();
+			string strFile = Path.Combine(strTempDir, "reopened.obx");
+			pSaved.SaveToOmniBOM(strFile);
+			// The saved file is queued as a command-line argument, so showing the frame opens it
+			// into a second view next to the one that saved it.
+			pFrame.alCmdLineArgs.Add(strFile);
+			ImportTests.RunWizard(() => { pFrame.Show(); Application.DoEvents(); }, null);
+
+			Assert.Equal(2, pFrame.MdiChildren.Length);
+			// The saved view may carry the same file name, so the reopened view is the other child.
+			OmniBOMView pReopened = (OmniBOMView)Assert.Single(pFrame.MdiChildren, pChild => pChild != pSaved);
+			Assert.Equal(strFile, pReopened.strFileName);
+			Assert.Equal(pSaved.dtCurrentSheet.TableName, pReopened.dtCurrentSheet.TableName);
+			Assert.Equal(pSaved.GetColumnNames(), pReopened.GetColumnNames());
+			Assert.Equal("100-2", pReopened.dtCurrentSheet.Rows[0]["Part Number"]);
+			Assert.Equal("Cap <10uF> & \"X7R\"", pReopened.dtCurrentSheet.Rows[0]["Desc"]);
+			Assert.Equal("100-3", pReopened.dtCurrentSheet.Rows[1]["Part Number"]);
+			// The missing description stays DBNull in the view as well as in the reader.
+			Assert.Equal(DBNull.Value, pReopened.dtCurrentSheet.Rows[1]["Desc"]);
+			Assert.False(pReopened.bEdited);
+		}
+
+		/// <summary>
+		/// Each case pairs a sheet body with its result in the form that Flatten writes. In the
+		/// first case the empty &lt;Column /&gt; is named Column1. In the third case, "Part
+		/// Number|Qty;|;|2" shows that an empty &lt;Row /&gt; still yields a row with two empty
+		/// cells.
 		/// </summary>
 		[Theory]
 		[InlineData("<Column /><Column>Qty</Column><Row><Cell>A</Cell><Cell>2</Cell></Row>", "Column1|Qty;A|2")]
@@ -121,41 +183,52 @@
 		[InlineData("<Column>Part Number</Column><Column>Qty</Column><Row /><Row><Cell /><Cell>2</Cell></Row>", "Part Number|Qty;|;|2")]
 		public void EmptySelfClosingElementsKeepTheColumnsAndRows(string strSheet, string strExpected)
 		{
-			string strFile = Path.Combine(strTempDir, "empty elements.oxf");
-			File.WriteAllText(strFile, "<ValbenoData><BOMData><Sheet name=\"BOM\">" + strSheet + "</Sheet></BOMData></ValbenoData>");
+			string strFile = WriteBOMFile("empty elements.oxf", "<Sheet name=\"BOM\">" + strSheet + "</Sheet>");
 
 			DataTable dt = new ValbenoXMLFileReader(strFile).GetBOMSheetData(0);
 
-			string strRead = "";
-			// Ordinal 0 gets no leading '|', so columns A and B give "A|B". DBNull.ToString() is
-			// empty, so a missing cell adds nothing between the bars.
-			foreach (DataColumn pColumn in dt.Columns)
-				strRead += (pColumn.Ordinal > 0 ? "|" : "") + pColumn.ColumnName;
-			foreach (DataRow pRow in dt.Rows)
-				strRead += ";" + string.Join("|", Array.ConvertAll(pRow.ItemArray, o => o.ToString()));
-			Assert.Equal(strExpected, strRead);
+			Assert.Equal(strExpected, Flatten(dt));
+		}
+
+		/// <summary>
+		/// Entity and character references in column names and cells read back as the characters
+		/// they stand for, so a file written by hand or by another program gives the same text as
+		/// one saved by a view.
+		/// </summary>
+		[Theory]
+		[InlineData("<Column>Desc</Column><Row><Cell>Cap &lt;10uF&gt; &amp; &quot;X7R&quot;</Cell></Row>", "Desc;Cap <10uF> & \"X7R\"")]
+		[InlineData("<Column>R &amp; D</Column><Row><Cell>A&#38;B</Cell></Row>", "R & D;A&B")]
+		[InlineData("<Column>Part Number</Column><Column>Note</Column><Row><Cell>100-2</Cell><Cell>it&apos;s &gt; 5</Cell></Row>", "Part Number|Note;100-2|it's > 5")]
+		public void EscapedTextReadsBackUnescaped(string strSheet, string strExpected)
+		{
+			string strFile = WriteBOMFile("escaped text.oxf", "<Sheet name=\"BOM\">" + strSheet + "</Sheet>");
+
+			DataTable dt = new ValbenoXMLFileReader(strFile).GetBOMSheetData(0);
+
+			Assert.Equal(strExpected, Flatten(dt));
 		}
 
 		[Fact]
 		public void EmptySelfClosingSheetKeepsTheNextSheetListed()
 		{
-			string strFile = Path.Combine(strTempDir, "empty sheet.oxf");
 			// The first sheet has no name and no content. The reader lists it as "Sheet1" and
-			// still finds sheet B after it.
-			File.WriteAllText(strFile, "<ValbenoData><BOMData><Sheet /><Sheet name=\"B\"><Column>Qty</Column></Sheet></BOMData></ValbenoData>");
+			// still finds sheet B after it, and B's data is read from the second position.
+			string strFile = WriteBOMFile("empty sheet.oxf", "<Sheet /><Sheet name=\"B\"><Column>Qty</Column></Sheet>");
 			ArrayList alSheets = new ArrayList();
-
-			new ValbenoXMLFileReader(strFile).GetBOMSheets(ref alSheets);
+			ValbenoXMLFileReader pReader = new ValbenoXMLFileReader(strFile);
+
+			pReader.GetBOMSheets(ref alSheets);
 
 			Assert.Equal(new ArrayList { "Sheet1", "B" }, alSheets);
+			// Sheet B has one column and no rows, so its flattened form is the column name alone.
+			Assert.Equal("Qty", Flatten(pReader.GetBOMSheetData(1)));
 		}
 
 		[Fact]
 		public void CommandLineFileOpensIntoAView()
 		{
-			string strFile = Path.Combine(strTempDir, "two rows.obx");
-			File.WriteAllText(strFile, "<ValbenoData><BOMData><Sheet name=\"BOM\"><Column>Part Number</Column><Column>Qty</Column>" +
-				"<Row><Cell>C1-10</Cell><Cell>2</Cell></Row><Row><Cell>R1-100</Cell><Cell>4</Cell></Row></Sheet></BOMData></ValbenoData>");
+			string strFile = WriteBOMFile("two rows.obx", "<Sheet name=\"BOM\"><Column>Part Number</Column><Column>Qty</Column>" +
+				"<Row><Cell>C1-10</Cell><Cell>2</Cell></Row><Row><Cell>R1-100</Cell><Cell>4</Cell></Row></Sheet>");
 			// The path is queued as a command-line argument before the frame is shown. Show
 			// followed by DoEvents lets the frame's Load work open it.
 			pFrame.alCmdLineArgs.Add(strFile);
@@ -167,6 +240,30 @@
 			Assert.Equal(new ArrayList { "Part Number", "Qty" }, pView.GetColumnNames());
 			Assert.Equal("R1-100", pView.dtCurrentSheet.Rows[1]["Part Number"]);
 			Assert.False(pView.bEdited);
+		}
+
+		[Fact]
+		public void EachCommandLineFileOpensIntoItsOwnView()
+		{
+			string strFirst = WriteBOMFile("first.obx", "<Sheet name=\"BOM\"><Column>Part Number</Column><Row><Cell>C1-10</Cell></Row></Sheet>");
+			string strSecond = WriteBOMFile("second.obx", "<Sheet name=\"Counts\"><Column>Qty</Column><Row><Cell>4</Cell></Row><Row><Cell>8</Cell></Row></Sheet>");
+			// Both paths are queued before the frame is shown, so its Load work opens them together.
+			pFrame.alCmdLineArgs.Add(strFirst);
+			pFrame.alCmdLineArgs.Add(strSecond);
+			ImportTests.RunWizard(() => { pFrame.Show(); Application.DoEvents(); }, null);
+
+			Assert.Equal(2, pFrame.MdiChildren.Length);
+			// Each view is found by the file it came from, so the test does not depend on the order
+			// in which the frame lists its children.
+			OmniBOMView pFirst = (OmniBOMView)Assert.Single(pFrame.MdiChildren, pChild => ((OmniBOMView)pChild).strFileName == strFirst);
+			Assert.Equal(new ArrayList { "Part Number" }, pFirst.GetColumnNames());
+			Assert.Equal("C1-10", pFirst.dtCurrentSheet.Rows[0]["Part Number"]);
+			Assert.False(pFirst.bEdited);
+			OmniBOMView pSecond = (OmniBOMView)Assert.Single(pFrame.MdiChildren, pChild => ((OmniBOMView)pChild).strFileName == strSecond);
+			Assert.Equal("Counts", pSecond.dtCurrentSheet.TableName);
+			Assert.Equal(new ArrayList { "Qty" }, pSecond.GetColumnNames());
+			Assert.Equal("8", pSecond.dtCurrentSheet.Rows[1]["Qty"]);
+			Assert.False(pSecond.bEdited);
 		}
 
 		[Fact]
